Layouts can be given a technical name, but nothing undoes that. Once a recognised technical name has replaced the whole name, the layout's readable name survives only in its matching name, and callers have no direct way to bring it back. We want an operation that takes the technical name off a layout and restores its functional name, and that never leaves a layout with a blank name.

Naming only goes one way at the moment. SetName hands over to DoSetName with true, which means a technical name the helper recognises replaces the whole name. DoSetName first stores the cleaned functional name in MatchingName, so the readable name is not lost, but I see no operation here that reads it back. A user who assigns a layout type by mistake, or no longer wants it, has to retype the name by hand.

Take a layout called "Title" and call SetName with "X", assuming the helper recognises "X". Today Name becomes "X" and MatchingName becomes "Title", and that is where it ends. Calling SetName again with some unrecognised text is no real way back. The cleaned form of "X" is probably blank, and DoSetName stores the cleaned name in MatchingName before anything else, so the last copy of "Title" would be overwritten. That is why I want a separate ClearName extension and not a special argument to SetName: clearing has to look at MatchingName before writing to it.

ClearName cleans the current name through the same helper call that naming relies on. If something readable remains, that wins, because it reflects what the layout is called now; a layout named "TitleX" should come back as "Title", even if MatchingName holds something older. Only when the cleaned result is blank does it fall back to MatchingName. In the first example "X" cleans to nothing, MatchingName supplies "Title", and both properties end up as "Title". I write MatchingName as well as Name so the two agree afterwards, in line with what DoSetName does.

The awkward case is a layout where neither source has a readable name. That can probably happen when SetName has run twice in a row, since the second run stores the cleaned form of a purely technical name. Inventing a name would be a guess and a blank one would be worse, so ClearName returns and leaves both properties alone. I considered making DoSetName keep an older MatchingName in that situation, but that changes what existing callers get from SetName, so it stays out of this work. The fallback takes MatchingName as it stands, without cleaning it again, because the value DoSetName puts there is already cleaned; a matching name that came from elsewhere would be used verbatim.

SetName and AddName keep their signatures and behaviour, and the overview comment at the top should mention the new operation. Tests with a stub helper should pin down four things: a combined name loses its technical part, a purely technical name is restored from MatchingName, a readable current name takes precedence over a different MatchingName, and a layout with no readable name in either place is left untouched. How the real helper cleans a purely technical name still has to be checked, since the fallback depends on it giving a blank result.

@@ -4,6 +4,9 @@
  * chooses the new Name. AddName returns early when the helper says the current name already has
  * the layout type. Otherwise it builds the suffix and asks the helper to remove other layouts if
  * needed before renaming.
+ *
+ * ClearName goes the other way: it takes the technical name off a layout and gives it back its
+ * functional name, using MatchingName when the current name holds nothing but technical names.
  */
 using SydaRel.Model.Layouts;
 
@@ -17,6 +20,28 @@
             // Passing true means that a technical name the helper recognises replaces the whole
             // name.
             DoSetName(customLayout, technicalName, true, customLayoutHelper);
+        }
+
+        public static void ClearName(this Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout,
+            ICustomLayoutHelper customLayoutHelper)
+        {
+            // A functional part that is still in the current name wins over MatchingName, because
+            // the layout may have been renamed since MatchingName was stored.
+            string functionalName = customLayoutHelper.GetCleanedFunctionalName(customLayout.Name);
+
+            if (string.IsNullOrWhiteSpace(functionalName))
+            {
+                // SetName can replace the whole name. The functional name is then only left in
+                // MatchingName.
+                functionalName = customLayout.MatchingName;
+            }
+
+            // Without any functional name the layout stays as it is, so that it never ends up with
+            // a blank name.
+            if (string.IsNullOrWhiteSpace(functionalName)) return;
+
+            customLayout.MatchingName = functionalName;
+            customLayout.Name = functionalName;
         }
 
         public static void AddName(this Microsoft.Office.Interop.PowerPoint.CustomLayout customLayout,
